The shadow decorator always paints its whole shadow, including the part that lies under the control's own shape. With an opaque fill nobody notices, but a translucent or missing fill lets that hidden part through and the interior looks dirty. Please let users ask for a shadow that shows only outside the shape, through a public boolean property named KnockOutShadow. It should be editable in the designer, work with every shadow style and repaint the control when it changes. It must be off by default, so existing forms keep their look, and it must not alter size or layout.

DoPaint works in two layers. When ShadowSettings.Visible is true it shifts the shape by the shadow offset, fills the shifted shape with the shadow brush, and then calls base.DoPaint so the shape lands on top. The fill covers the entire shifted path. Nothing asks whether part of it lies under the shape, because the design relies on the shape hiding that part.

That holds only while the fill is opaque. If the base content is painted with some transparency, or with no fill at all, the overlapping area of the shadow stays visible inside the control. For typical small offsets the overlap is nearly the whole shape, so the user sees a tinted interior and not a drop shadow. No setting in these lines avoids that short of hiding the shadow.

An example makes it concrete. Take a rectangular path from 0,0 to 96,46, offsets of 4 and 4, no wide stroke, a solid shadow of black at alpha 128, a white background and a white fill at alpha 128. At the point 50,20 the shadow takes the background from 255 to about 127, and the fill on top brings it back to only about 191. The interior is grey although every colour except the shadow is white.

With the option on, the same point receives no shadow, so the translucent white goes over plain white and stays at 255. The point 98,30 lies outside the shape but inside the shifted path, so it still gets the shadow and reads about 127 in both cases. With the option off, 50,20 still gives about 191, which is what existing forms show today.

The simplest mechanism is a clip. Before filling the shadow I exclude the shape from the clip of g, using CombineMode.Exclude so that whatever clip is already in force, such as the invalid region, stays in force too. I prefer this to building a path that holds both outlines: an alternate fill of two overlapping shapes would paint the part of the shape that the shadow does not reach, which is wrong on the sides facing away from the offset.

The clip needs the shape in its real position at the moment the shadow is filled in its shifted position. The present code cannot offer both, because it moves this.RenderPath itself, fills it, then inverts the matrix and moves it back. So I stop moving the shared path. The shadow gets a clone that is translated and disposed after use, and RenderPath stays where it is throughout.

That has a useful side effect. Today an exception from the brush creation or from FillPath leaves the shared path displaced, because the move back comes later in straight-line code. With a clone there is nothing to restore. The cost is one path copy per paint when the shadow is visible, which I consider small next to the fill itself.

Since this reshapes most of the method, I split it along its natural steps: the painted offset including the pen adjustment, the shifted path, the brush, and the drawing. DoPaint then only decides whether a shadow is drawn before the base content. The offset arithmetic stays as it is: a stroke width of 4 with an offset of 3 still gives a painted offset of 4, and a negative offset still grows away from zero.

The brush choice also has to keep its inputs. For ShadowStyle.LinearBlur, CreateShadowBrush receives the shifted path together with the unshifted bounds, and I pass the clone and RenderRect so it gets the same geometry as now. The solid style keeps its SolidBrush in ShadowSettings.Color. Because the clip is independent of the brush, both styles honour the option without a special case.

The ResetClip call needs care. It runs today after the shadow whenever the shadow is visible, and I keep it unconditional so the base content meets the same clip state as before. With the option on it becomes essential: if the exclusion were still active, base.DoPaint would be barred from the shape's interior and the fill would vanish.

I exclude the shape's path and not the area under its outline. A stroke centred on the path extends a little beyond it, and the shadow still runs under that outer half. Excluding it as well would let background pixels show between an antialiased stroke and the shadow, which looks worse than a shadow behind the line. Region clips have hard edges, so a shape without any outline may show a slightly rough inner rim; I accept that for an option people choose deliberately.

The flag could live on NShadowInfo beside the other shadow settings, but that type is defined elsewhere, and its PropertyChanged event is routed to OnLayoutPropertyChanged, so a toggle there would probably trigger a layout pass for a purely visual change. A property on the decorator is self-contained. Its setter ignores an unchanged value and otherwise calls Invalidate, which the decorator presumably inherits from Control. A DefaultValue of false keeps the property out of designer code unless someone turns it on, and InitializeDefault sets the same value.

NGroupBoxEx, NGrouper, NRichTextLabel and NTrackBar all derive from NShadowDecorator, so they gain the property with the default off. The group box also holds an inner NShadowDecorator whose shadow settings it hands out as its own. Setting the property on the group box affects the group box's own painting and probably not that inner panel, so forwarding it would be a separate step. I should also check whether any derived class paints without going through this DoPaint.

Tests should render to a bitmap. With the option off and a translucent fill, an interior pixel must carry the shadow tint; with it on, that pixel must match a rendering with no shadow at the same shape position, while a pixel in the shadow-only strip stays tinted. I would repeat this for negative offsets and for LinearBlur, confirm that the fill is still painted, check that RenderPath has the same points before and after painting, and verify that toggling the property leaves the preferred size alone.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// This is a default decorator that draws a shadow border on a control.
+	/// The shadow is painted whole behind the shape, or only outside of it when
+	/// KnockOutShadow is set.
     /// </summary>
 	[LicenseProvider(typeof(DecoratorLicenseProvider)),
     ToolboxBitmap(typeof(NShadowDecorator), "Resources.ToolboxBitmaps.NShadowDecorator.bmp")]
@@ -24,6 +26,11 @@
         /// </summary>
         internal NShadowInfo ShadowSettings;
 
+        /// <summary>
+        /// True to leave the shadow out where the shape itself is painted.
+        /// </summary>
+        private bool m_KnockOutShadow;
+
         #endregion
 
         #region Constructors
@@ -74,6 +81,9 @@
             // Shadow 
             ShadowSettings = new NShadowInfo();
             ShadowSettings.PropertyChanged += new NPropertyChangedEventHandler(this.OnLayoutPropertyChanged);
+
+            // The whole shadow is painted by default
+            m_KnockOutShadow = false;
         }
 		
 		/// <summary>
@@ -116,15 +126,21 @@
 		protected override void DoPaint(Graphics g)
 		{
 			// Without a shadow only the base content is rendered
-			if(!ShadowSettings.Visible)
-			{
-				base.DoPaint(g);
-				return;
-			}
-
-			// Get render rectangle
-			Rectangle bounds = this.RenderRect;
+			if(ShadowSettings.Visible)
+			{
+				DrawShadow(g);
+			}
+
+			// Painted last so the shape covers the shadow.
+			base.DoPaint(g);
+		}
 			
+		/// <summary>
+		/// Gets the distance the shadow is moved by when it is painted.
+		/// </summary>
+		/// <returns>The shadow offset, adjusted for the width of the stroke.</returns>
+		private Point GetPaintedShadowOffset()
+		{
 			int shadowX = ShadowSettings.OffsetX;
 			int shadowY = ShadowSettings.OffsetY;
 
@@ -138,20 +154,44 @@
 				shadowY = shadowY < 0 ? shadowY - directionAdjust : shadowY + directionAdjust;
 			}
 
-			// transform path matrix for the shadow offset
-			Matrix transform = new Matrix();
-            // The shared render path is moved in place, and must be moved back before base.DoPaint
-            // draws the fill and stroke.
-            transform.Translate(shadowX, shadowY, MatrixOrder.Prepend);
-			this.RenderPath.Transform(transform);
-
-			// Create brush for the shadow
+			return new Point(shadowX, shadowY);
+		}
+
+		/// <summary>
+		/// Creates the path of the shadow. The caller must dispose it.
+		/// </summary>
+		/// <returns>A copy of the render path, moved by the shadow offset.</returns>
+		private GraphicsPath CreateShadowPath()
+		{
+			Point offset = GetPaintedShadowOffset();
+
+			// The shared render path stays in place, because it is needed to knock out the
+			// shadow and to draw the fill and stroke.
+			GraphicsPath shadowPath = (GraphicsPath)this.RenderPath.Clone();
+
+			using(Matrix transform = new Matrix())
+			{
+				transform.Translate(offset.X, offset.Y, MatrixOrder.Prepend);
+				shadowPath.Transform(transform);
+			}
+
+			return shadowPath;
+		}
+
+		/// <summary>
+		/// Creates the brush for the current shadow style. The caller must dispose it.
+		/// </summary>
+		/// <param name="shadowPath">The path of the shadow.</param>
+		/// <param name="bounds">The render rectangle of the shape.</param>
+		/// <returns>The brush to fill the shadow with.</returns>
+		private Brush CreateShadowBrush(GraphicsPath shadowPath, Rectangle bounds)
+		{
 			Brush shadowBrush;
 			switch (ShadowSettings.m_ShadowStyle)
 			{
 				case ShadowStyle.LinearBlur:
 					// The blur brush is built from the shifted path but the unshifted bounds.
-					shadowBrush = ShadowSettings.CreateShadowBrush(this.RenderPath, bounds);
+					shadowBrush = ShadowSettings.CreateShadowBrush(shadowPath, bounds);
 					break;
 				// Solid Shadow
 				default:
@@ -159,22 +199,31 @@
 					break;
 			}
 
-			// Draw the shadow
-			g.FillPath(shadowBrush, this.RenderPath);
-
-			shadowBrush.Dispose();
-
-			// Transform path back to the original transform matrix
-			transform.Invert();
-			this.RenderPath.Transform(transform);
-
-			// Reset the clipping
+			return shadowBrush;
+		}
+
+		/// <summary>
+		/// Draws the shadow, without the part under the shape if it is knocked out.
+		/// </summary>
+		/// <param name="g">Graphics object to render on.</param>
+		private void DrawShadow(Graphics g)
+		{
+			using(GraphicsPath shadowPath = CreateShadowPath())
+			using(Brush shadowBrush = CreateShadowBrush(shadowPath, this.RenderRect))
+			{
+				if(m_KnockOutShadow)
+				{
+					// Only the interior of the shape is excluded. The shadow still runs under
+					// the outer half of the stroke, so no gap shows between the two.
+					g.SetClip(this.RenderPath, CombineMode.Exclude);
+				}
+
+				g.FillPath(shadowBrush, shadowPath);
+			}
+
+			// Any clip on g is cleared before the base content is painted. A knocked out
+			// shape would otherwise lose its own fill.
 			g.ResetClip();
-			// Any clip on g is cleared before the base content is painted.
-			transform.Dispose();
-
-			// Painted last so the shape covers the shadow.
-			base.DoPaint(g);
 		}
 
 		/// <summary>
@@ -199,6 +248,31 @@
             get 
             {
                 return ShadowSettings;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the shadow is left out under the shape, so that it does not
+        /// show through a translucent or missing fill.
+        /// </summary>
+        [DefaultValue(false),
+        Description("Determines whether the shadow is painted only outside the shape.")]
+        public bool KnockOutShadow
+        {
+            get
+            {
+                return m_KnockOutShadow;
+            }
+            set
+            {
+                if (m_KnockOutShadow == value)
+                {
+                    return;
+                }
+
+                m_KnockOutShadow = value;
+                // Only the painting depends on this, the layout stays valid
+                Invalidate();
             }
         }
         #endregion
